The picture loaded from the embedded ResX resource is shown at its native size. Unless the host's picture box happens to match the bitmap exactly, the image is clipped at the right and bottom edges or sits small in a corner. The picture should always be shown whole and undistorted, scaled to the box, whatever size the host gives it.

ImageFromResource builds a ResXResourceReader from the text that ResStr returns. It walks the entries and assigns each value, cast with as Bitmap, to the Image property of JalvaRia.Host.GetPictureBox. Nothing in this method says how the picture box should draw that image. The box probably keeps the PictureBox default size mode, Normal. In that mode the bitmap is painted at its own pixel size from the top-left corner. Anything beyond the client area is cut off, and a smaller bitmap leaves empty space to the right and below. The script exists to show the decoded picture, and the caller only invokes ImageFromResource, so the caller has no say in how it is displayed. The script should set the display mode itself.

I looked at the other size modes. StretchImage fills the box but distorts the picture whenever the box's proportions differ from the bitmap's. AutoSize resizes the control to fit the bitmap, which can push the box over the rest of the host's layout. CenterImage still clips a bitmap larger than the box. Zoom scales uniformly to the largest size that fits and centres the result, so the whole picture stays visible at its true proportions. It also rescales by itself when the host resizes or docks the box. I also considered having the host configure the box, but this method is the one place that knows an image is about to be shown.

The change is one assignment of PictureBoxSizeMode.Zoom to the picture box's SizeMode, made before the loop runs. That needs a using for System.Windows.Forms. No type name in the file clashes with that namespace, because ResXResourceReader lives in System.Resources. The loop itself stays as it is. A non-Bitmap value still clears the image, and the last entry still wins, so the existing comments there remain true. The file's header comment and the method summary describe what ImageFromResource does to the host's picture box, so both gain a sentence about the zoom mode. The ResX text from ResStr is untouched, so the resource key, type and data are unchanged.

Some cases to check. If Image ends up null, Zoom draws nothing, just as Normal does. The host may have chosen a different mode on purpose. This script now overrides that choice, which is intended, because the script is what displays the picture. Setting the mode before the image arrives avoids a redraw at native size followed by a second redraw scaled.

Take a bitmap twice as wide and twice as tall as the box. Today only its top-left quarter is visible. With Zoom it is drawn at half scale and fills the box exactly. Now take a bitmap of 400 by 100 in a 200 by 200 box. Today the right half is cut off and the lower half of the box is empty. With Zoom it is drawn at 200 by 50, centred vertically, with equal empty bands above and below. A manual test should show the full picture and keep its proportions while the host window is resized.

@@ -4,12 +4,14 @@
  * string carries the standard ResX schema, four resheader entries, one assembly alias and a single
  * data entry whose base64 value is typed as System.Drawing.Bitmap. ResStr keeps no state and
  * returns the same text on every call. ImageFromResource needs the host's picture box to exist
- * before it runs.
+ * before it runs. It also switches that picture box to zoom mode, so the bitmap is scaled to fit
+ * the box with its proportions kept instead of being clipped or left small in a corner.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.Resources;
+using System.Windows.Forms;
 
 [Microsoft.VisualBasic.CompilerServices.StandardModule]
 internal static class ReadResXResources
@@ -17,12 +19,19 @@
   /// <summary>
   /// Reads every resource entry from the generated ResX text and assigns each value, cast to
   /// Bitmap, to the picture box image. With the single data entry in ResStr, this sets one image.
+  /// The picture box is switched to zoom mode first, so the bitmap is scaled to fit the box with
+  /// its proportions kept rather than drawn at full size from the top-left corner and cropped.
   /// </summary>
   public static void ImageFromResource()
   {
     // FromFileContents takes the ResX text itself rather than a path, so nothing is read from
     // disk.
     ResXResourceReader resxReader = ResXResourceReader.FromFileContents(ResStr());
+
+    // Zoom scales the image uniformly to the largest size that fits the client area and centres
+    // it, so the whole picture stays visible and undistorted whatever size the host gives the
+    // box. Setting it before the image arrives avoids a first paint at native size.
+    JalvaRia.Host.GetPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
 
     // Each DictionaryEntry is keyed by the data element's name attribute, and its value is already
     // converted to the declared type.
